The viewed-résumés test drives the phone through about a dozen steps that each repeat the same find, tap and render lines. It also rebuilds the same query over rows starting with "(row) " four times. Because of this the sequence of screens is hard to follow and easy to get subtly wrong. The test should read as a plain sequence of steps and check exactly what it checks today.

In `Resumes_viewed_are_filtered_and_tagged`, almost every step is the same pair of lines: `phone.Tap(phone.Find(...))` followed by `phone.Render()`. The one step whose screen matters, tapping "(button) 有意向" to get the "标签已保存" toast, is split so the assertion sits on the `Render()` call. The row checks rebuild the `t.StartsWith("(row) ")` filter over `phone.Items` each time. Twice they add `.Select(t => t.Split(' ')[1])` to compare titles, once they count the rows, and once they pass the filtered rows to `Assert.Single`. The flow is tapping the menu, opening the viewed list, choosing a use, resetting it, choosing a region and then a tag. That flow gets lost in the mechanics.

I want two small static helpers next to `Chakan`, in the same style. `Dian` taps the item found by its text and returns the screen that `Render()` produces. `Hangming` returns the row titles as an array, using the same `StartsWith("(row) ")` filter and `Split(' ')[1]` the test already relies on. I considered routing `Chakan` and the first test through `Dian` too. `Chakan` has a render before its first tap and a conditional Back, so folding it in would blur that logic for little gain. The foreach that opens the three résumés stays as it is, with its explanatory comment.

The order of calls must not change. Each `Dian` does exactly one `Tap(Find(x))` then one `Render()`, which matches each replaced pair. For example, "(menu) open" followed by "(row) 我查看的简历" still produces Tap, Render, Tap, Render, with the `phone.Render()` after the loop kept in front. The toast check becomes `Assert.Contains("(toast) 标签已保存", Dian(phone, "(button) 有意向"))`. It asserts on the same rendered string as before. The step after it is different: tapping "(button) 添加跟进记录" is followed by `Houduanfuwu.Huida` rather than a render, so it keeps its bare `Tap(Find(...))`. The tap on the item after the "设置标签" label uses an index rather than a found text, so it stays too.

Every check keeps its strength. `Assert.Equal(3, ...Count(...))` becomes a comparison with `Hangming(phone).Length`. That counts the same rows because every item starting with "(row) " has a title at index 1. The title comparisons now compare a `string[]` with a `string[]`. Before, the right side was a lazy `IEnumerable`, and xUnit compares both element by element, so `{ "注册造价工程师" }` after choosing 转注 and `{ "一级建造师-建筑工程" }` after 北京市/东城 pass or fail exactly as before. The final `Assert.Single` keeps applying to the same set of rows. I considered tightening it to name the tagged résumé. After tagging, the row text probably carries the tag and the note, and I am not sure the title still sits at index 1, so the assertion stays as a count of one.

Nothing outside this test is renamed. `Chakan` and the first test are untouched, and `System.Linq` is still needed for the helper, so no using lines change.

@@ -28,6 +28,19 @@
             // does with its two Back presses.
             if (phone.CurrentPage is Jianlimingxi && !screen.Contains("== PopupPage") && !screen.Contains("== Wukeyongjianliquan")) phone.Back();
             return screen;
+        }
+
+        // Taps the item that carries this text and returns the screen drawn after the tap.
+        static string Dian(Phone phone, string xiang)
+        {
+            phone.Tap(phone.Find(xiang));
+            return phone.Render();
+        }
+
+        // The titles of the rows on the current screen, in the order they are listed.
+        static string[] Hangming(Phone phone)
+        {
+            return phone.Items.Where(t => t.StartsWith("(row) ")).Select(t => t.Split(' ')[1]).ToArray();
         }
 
         [Fact]
@@ -68,45 +81,33 @@
                 phone.Back();
             }
             phone.Render();
-            phone.Tap(phone.Find("(menu) open"));
-            phone.Render();
-            phone.Tap(phone.Find("(row) 我查看的简历"));
-            phone.Render();
-            Assert.Equal(3, phone.Items.Count(t => t.StartsWith("(row) ")));
+            Dian(phone, "(menu) open");
+            Dian(phone, "(row) 我查看的简历");
+            Assert.Equal(3, Hangming(phone).Length);
 
-            phone.Tap(phone.Find("(tap) 用途"));
-            phone.Render();
-            phone.Tap(phone.Find("(button) 转注"));
-            phone.Render();
-            Assert.Equal(new[] { "注册造价工程师" }, phone.Items.Where(t => t.StartsWith("(row) ")).Select(t => t.Split(' ')[1]));
-            phone.Tap(phone.Find("(tap) 转注"));
-            phone.Render();
-            phone.Tap(phone.Find("(button) 不限"));
-            phone.Render();
+            Dian(phone, "(tap) 用途");
+            Dian(phone, "(button) 转注");
+            Assert.Equal(new[] { "注册造价工程师" }, Hangming(phone));
+            Dian(phone, "(tap) 转注");
+            Dian(phone, "(button) 不限");
 
-            phone.Tap(phone.Find("(tap) 地区"));
-            phone.Render();
-            phone.Tap(phone.Find("(row) 北京市"));
-            phone.Render();
-            phone.Tap(phone.Find("(row) 东城"));
-            phone.Render();
-            Assert.Equal(new[] { "一级建造师-建筑工程" }, phone.Items.Where(t => t.StartsWith("(row) ")).Select(t => t.Split(' ')[1]));
+            Dian(phone, "(tap) 地区");
+            Dian(phone, "(row) 北京市");
+            Dian(phone, "(row) 东城");
+            Assert.Equal(new[] { "一级建造师-建筑工程" }, Hangming(phone));
 
             // Taps the item that follows the "设置标签" label.
             phone.Tap(phone.Items.ToList().IndexOf("设置标签") + 1);
             phone.Render();
-            phone.Tap(phone.Find("(button) 有意向"));
-            Assert.Contains("(toast) 标签已保存", phone.Render());
+            Assert.Contains("(toast) 标签已保存", Dian(phone, "(button) 有意向"));
             phone.Tap(phone.Find("(button) 添加跟进记录"));
             Assert.Contains("(toast) 跟进记录已保存", Houduanfuwu.Huida(phone, "下周面谈"));
             Assert.Contains(phone.Items, t => t.Contains("有意向") && t.Contains("下周面谈"));
 
-            phone.Tap(phone.Find("(tap) 标签"));
-            phone.Render();
-            phone.Tap(phone.Find("(button) 有意向"));
-            phone.Render();
+            Dian(phone, "(tap) 标签");
+            Dian(phone, "(button) 有意向");
             // Filtering by the new tag leaves only the row that was tagged.
-            Assert.Single(phone.Items.Where(t => t.StartsWith("(row) ")));
+            Assert.Single(Hangming(phone));
         }
     }
 }
